A sliding bomb always runs until it meets an empty cell, so whoever starts the slide cannot keep it short. Let callers of Run cap how many tokens the bomb passes before it goes off, for weaker slides, while existing calls keep the full run.

Run takes only a direction. Its loop carries on while the token ahead of Point is not null, appending one SimplySwap tween per token and then looking at the next cell. The only thing that ends the slide is an empty cell, so the distance is decided entirely by the board. A shorter slide cannot be requested.

I want the distance to be a second argument on an overload of Run, with the one-argument form delegating to it and passing int.MaxValue. An optional parameter would look shorter, but it changes the signature of the existing method, which breaks already compiled callers and any place that hands Run over as a delegate taking one RectPoint. The count belongs in the loop condition, next to the null check, because each pass queues exactly one swap. Stopping there leaves the rest of the sequence alone: the callback still fires the bomb at whatever Point is when the sequence reaches it.

Take a bomb with three tokens ahead and then an empty cell. Today Run(RectPoint.East) queues three swaps, and it still does, since the cap is never reached. With a cap of 2, the loop queues two swaps and stops with the third token still ahead. With a cap of 5, it queues three, because the empty cell ends the slide first. A cap of zero or below queues no swap, so the bomb goes off where it stands; I prefer that to an exception, because it is the natural reading of a slide of no length, and I state it in the summary.

The comment above the loop says that it ends only at an empty cell, and the header says that the bomb swaps with each token in its way. Both need to mention the limit. A test should pin down the swap count for a cap below, equal to and above the number of tokens ahead, for zero, and for the one-argument call.

@@ -1,8 +1,8 @@
 /*
  * A bomb that hits its own cell and its four orthogonal neighbours, costs 1, and adds one to the
  * BombsMatch4 target when it pops while free. Run slides the bomb in one direction by chaining
- * SimplySwap tweens with each token in its way. It then fires the bomb at its final point through
- * ClassicM3Control's double-click activation.
+ * SimplySwap tweens with each token in its way, up to a limit if one is given. It then fires the
+ * bomb at its final point through ClassicM3Control's double-click activation.
  */
 using MeldeFen.Match3.Code.Control;
 using DG.Tweening;
@@ -56,16 +56,24 @@
 
         public void Run(RectPoint direction)
         {
+            Run(direction, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Slides past at most maxSwaps tokens; with zero or less the bomb fires where it stands.
+        /// </summary>
+        public void Run(RectPoint direction, int maxSwaps)
+        {
             AbstractToken token;
             Core.tokens.TryGetValue(Point + direction, out token);
 
             var seq = DOTween.Sequence();
 
-            // The loop reads the cell ahead of Point again after each swap, so it ends only once
-            // SimplySwap has moved this token and the next cell is empty. The callback fires the
-            // bomb at whatever Point is when the sequence reaches it, and Core.Control must be a
-            // ClassicM3Control.
-            while (token != null)
+            // The loop reads the cell ahead of Point again after each swap, so it ends once
+            // SimplySwap has moved this token and the next cell is empty, or once maxSwaps swaps
+            // are queued. The callback fires the bomb at whatever Point is when the sequence
+            // reaches it, and Core.Control must be a ClassicM3Control.
+            for (var swaps = 0; token != null && swaps < maxSwaps; swaps++)
             {
                 seq.Append(ButterflyToken.SimplySwap(this, token));
                 Core.tokens.TryGetValue(Point + direction, out token);
